The saved language is applied only once, when the app is constructed. If the user picks a different language in the app, everything already on screen keeps the old translations. Any page built afterwards may also come out only partly translated, so the user has to kill and restart the app to see the change. A language choice should take effect right away. The current root page (login or start) should be rebuilt in the new language, any sound still playing should stop first, and the shared navigation reference must not be left pointing at discarded pages.

Today the constructor of App does its start-up work once. It creates the managers, builds the resource dictionary and calls CultureHelper.SetLocale with Settings.Language. Then it picks the first page: a NavigationPage around Views.Master.Start when Settings.IsLogged is true, otherwise a bare Login. The locale call and the page choice are written inline in the constructor, so nothing else in the program can repeat them. A page that has already been constructed has read its strings for good. Changing Settings.Language later only matters on the next cold start.

What I want is one static entry point on App that a settings screen can call after it has stored the new language. It should re-apply the locale and rebuild the root page. App is the class every view already reaches through static members such as App.loginManager and App.actionManager, and Login already replaces App.Current.MainPage directly. So a static method on App fits the way the rest of the program talks to it.

To avoid a second copy of the "logged in or not" choice, I pull the root page selection into a small private CreateRootPage method. The constructor keeps calling CultureHelper.SetLocale(Settings.Language) exactly where it does now and then assigns MainPage = CreateRootPage(). Start-up behaviour stays the same: with IsLogged true you still get a NavigationPage wrapping Start, picking up the implicit bar style, and otherwise a bare Login. The new ReloadLanguage method calls SetLocale with Settings.Language again, builds a fresh root through CreateRootPage and assigns it to Current.MainPage.

I considered having the method take the language as a parameter and write it to Settings itself. I only know Settings.Language as something that is read. The persisted format is something saved data depends on, so I leave storing it to the caller and document that it must happen first. The method then always reflects what is saved, and a restart gives the same result as a reload.

The static Navigation property is the awkward part. It is settable from anywhere and this class never assigns it, so other code probably sets it from a page inside a navigation stack. Once the root is replaced, that stack is gone, and a push through the old INavigation would act on a detached tree. I refresh it to the new root's Navigation, but only when it was already non-null. If nobody had set it, I leave it null, which is the state the rest of the code expects before its own assignment. The doc comment that says the property is not assigned in this class becomes false, so I reword it to say it is only refreshed when the language is reloaded.

Sound is the other loose end. OnSleep stops playback when Settings.SoundEnabled is true and the IAudio player reports sound. A page being thrown away during a reload may have started that sound, and nothing would stop it. I move the check into a private StopSound helper, call it from OnSleep, and call it at the start of ReloadLanguage. The helper keeps the order of the conditions, so the audio service is still only queried when sound is on, and OnSleep behaves exactly as before. I keep the comment inside the check as it is and update the header comment so it describes the new reload path.

As an example, take Settings.Language holding "en" at launch with IsLogged true. The user switches to "de" and the settings screen saves it. Today the visible Start page stays English and no locale call happens until the next launch. With the new method, the caller invokes App.ReloadLanguage(). Any playing sound is stopped, SetLocale("de") runs, a new NavigationPage around a new Start becomes MainPage, and a previously set Navigation now points at that new page. With IsLogged false, the same call replaces the Login page with a freshly built Login in the new language.

A few edge cases remain. The method touches Current.MainPage, so it has to run on the UI thread. I state that in the doc comment rather than wrapping it in a dispatcher call, because that would make the switch asynchronous for callers who expect it to be done when the call returns. Resources are not touched, so the colour key and the implicit NavigationPage style survive the reload. The managers are not recreated either, because they hold no translated text and views keep using them through the same static properties.

A test should cover three things. It should check that the constructor still produces a NavigationPage when IsLogged is true and a Login otherwise. It should check that ReloadLanguage replaces MainPage with a new instance of the same kind. And it should check that Navigation stays null when it was null and changes to the new root's navigation when it was set.

@@ -4,7 +4,8 @@
  * a key and a NavigationPage style, then applies the saved language and picks the first page from
  * the saved login flag. The managers, resources and locale are all set before that first page is
  * constructed. On sleep it stops audio playback when sound is enabled and the player reports
- * sound.
+ * sound. ReloadLanguage re-applies the saved language at runtime and rebuilds the root page so
+ * a language change shows without restarting the app.
  */
 using IxvoVel.Data;
 using IxvoVel.Helpers;
@@ -17,8 +18,8 @@
     public class App : Application
     {
         /// <summary>
-        /// Settable from anywhere and not assigned in this class, so it stays null until other code
-        /// sets it.
+        /// Settable from anywhere and stays null until other code sets it. Once set, ReloadLanguage
+        /// points it at the rebuilt root page so it never refers to discarded pages.
         /// </summary>
         public static INavigation Navigation { get; set; }
 
@@ -89,12 +90,46 @@
             CultureHelper.SetLocale(Settings.Language);
 
             // The root page of your application
+            MainPage = CreateRootPage ();
+        }
+
+        /// <summary>
+        /// Re-applies Settings.Language and rebuilds the root page, so pages created before a
+        /// language change show the new translations without restarting. Store the new language
+        /// in Settings first and call this on the UI thread.
+        /// </summary>
+        public static void ReloadLanguage ()
+        {
+            // Sound started by a page that is about to be discarded would otherwise keep playing.
+            StopSound ();
+
+            CultureHelper.SetLocale (Settings.Language);
+
+            Page root = CreateRootPage ();
+            Current.MainPage = root;
+
+            // Only refresh a reference that other code already set; an unset one stays null.
+            if (Navigation != null) {
+                Navigation = root.Navigation;
+            }
+        }
+
+        static Page CreateRootPage ()
+        {
             if (Settings.IsLogged == true) {
                 // Wrapping Start in a NavigationPage gives it the styled bar, while Login below is
                 // shown bare with no navigation bar.
-                MainPage = new NavigationPage (new Views.Master.Start ());
-            } else {
-                MainPage = new Login ();
+                return new NavigationPage (new Views.Master.Start ());
+            }
+            return new Login ();
+        }
+
+        static void StopSound ()
+        {
+            if (Settings.SoundEnabled && DependencyService.Get<IAudio> ().PlayerHasSound ()) {
+                // SoundEnabled is checked first, so the audio service is only queried when sound
+                // is on.
+                DependencyService.Get<IAudio> ().PlayerStop ();
             }
         }
 
@@ -106,11 +141,7 @@
         protected override void OnSleep ()
         {
             // Handle when your app sleeps
-            if (Settings.SoundEnabled && DependencyService.Get<IAudio> ().PlayerHasSound ()) {
-                // SoundEnabled is checked first, so the audio service is only queried when sound
-                // is on.
-                DependencyService.Get<IAudio> ().PlayerStop ();
-            }
+            StopSound ();
         }
 
         protected override void OnResume ()
